The Rev. 5.1–5.7 device database can only hand its sections out. GetSection returns the title buffer, system parameters, archive, display items, Modbus info, calibration, live data or the whole stored block, but there is no matching way to put a section back. Data read from a unit or a file cannot be loaded by section.

Callers should be able to store any section GetSection serves by passing the same kind of object. Wrongly typed or malformed data must be rejected with a clear error, and the database must be left unchanged when that happens. Fixed-length buffers must stay fixed-length.

Today the class works in one direction only. GetSection switches over VARACCESS and returns one of the objects it holds. These are the title char array, SystemParam, Archive, the DisplayItem array, ModbusInfo and SystemCal inside DeviceData, the separate Control, Results, Trends and RtcData fields, and DeviceData itself for FILESTORE. GetSize serializes whatever GetSection returns to measure it. The only setters are Origin, SavedToUnit, SavedToFile and Title.

So a caller that has a fresh SYSTEM_PARAMADVANCED from a unit, or a whole stored block from a file, has no supported way to put it in. The best it can do is fetch the current object and change its contents by hand. For an array section it has to know the fixed length by itself.

I want the reverse of GetSection: a public SetSection that takes the same VARACCESS value and an object of the type GetSection would return for it. I also want a small GetSectionType, so a caller that deserializes raw data knows which type to produce. I derive that type from GetSection's own result, so the two can never disagree and unknown access types give null, just as GetSize gives 0.

SetSection is a switch with one case per VARACCESS value GetSection handles. An unknown value gets an ArgumentException naming the section. A null argument gets an ArgumentNullException. Type checks go through a private Expect helper that uses Type.IsInstanceOfType and throws when the object is the wrong kind. I use IsInstanceOfType and casts rather than `as` on purpose. I do not want to assume whether FILE_HEADER, SYSTEM_PARAMADVANCED and the rest are classes or structs, and a cast after an instance check compiles either way. For the same reason, the missing-section check takes its value as object.

Two sections need more than a type check, because the file treats them as fixed-length buffers. The title must be a char array of exactly Device.DEVICE_TITLE_LEN characters, since Title and GetSize depend on that length. The display array must have exactly LCD_SETUP.MAX_DISPLAY_ITEMS entries with no null slot; the DEVICE_DATA constructor already fills every slot to keep nulls out. For both, I copy into the existing arrays with Array.Copy instead of swapping the reference. An array a caller got earlier from GetSection(TITLE) or GetSection(PARAMDISP) then stays the live buffer. The Items collection, built once from Device.GetItems(this), probably reaches the data through this object, but keeping array identity also covers anything that holds the arrays themselves.

The other sections are plain objects, so SetSection stores the passed reference in the field. That matches how GetSection hands out references, and I have no general way to copy their contents field by field. The display entries copied into the array are likewise the caller's LCD_SETUP objects afterwards, since Array.Copy is shallow.

FILESTORE is the delicate case. DEVICE_DATA is a private nested class, so the only way a caller holds one is as the object GetSection(VARACCESS.FILESTORE) returned, probably sent through serialization. I give DEVICE_DATA a CopyFrom method. It first checks every part of the source: header and the four object sections present, title buffer the right length, display array the right length with no nulls. Only then does it write anything. A source with a short title therefore raises an exception and leaves the header, parameters and everything else as they were. Then it takes the header and the object sections by reference and copies the title and display contents into the arrays it already owns. DeviceData itself is never replaced, so every property that reads through it keeps working.

The check helpers are private static members of GarbeLor, and CopyFrom calls them unqualified. That is allowed, because a nested type sees the private members of its containing type. Passing the block back into itself is harmless: the checks pass, and Array.Copy of an array onto itself leaves it unchanged.

A FILESTORE load replaces the header, so Origin, SavedToUnit and SavedToFile afterwards report the flags of the loaded header, and GetHeader returns it. I spell this out in the comment above Origin. If FILE_HEADER is a reference type, a header object a caller got from GetHeader earlier is no longer the one in use, which is worth noting. SetSection does not touch the saved flags on its own. Whether a load counts as saved to the unit or the file is the caller's decision, as it is with the existing setters.

Examples show the behaviour. Take SetSection(VARACCESS.PARAMSYS, archive), where archive is an ARCHIVE_SETUP. Today there is no such call at all. With the new code it throws ArgumentException with the text "Section PARAMSYS expects SYSTEM_PARAMADVANCED but got ARCHIVE_SETUP.", and SystemParam is unchanged.

Now take SetSection(VARACCESS.TITLE, buffer), where buffer is a char array of length Device.DEVICE_TITLE_LEN holding "Line 2". Afterwards Title returns "Line 2", provided ArrayToString stops at the first zero as the fixed buffer suggests. The array from GetSection(TITLE) is still the same object, and GetSize(TITLE) is unchanged. A buffer one character shorter throws, with a message giving both lengths.

Other VARACCESS values behave the same way. CONTROL, RESULT, TREND and RTC are settable too, because they are reached through VARACCESS exactly like the stored sections and live data read from a unit is exactly what a caller would want to put back. Anything not in the switch, such as a future VARACCESS member, throws "cannot be set" rather than being ignored silently.

Nothing already there changes behaviour. GetSection, GetSize, the Title setter and Clone keep their code. Clone still builds a default instance. The comments that describe the class, the title buffer, the display array, the separate live-data fields, the header properties and Title gain a sentence about the new path, so none of them is left describing a read-only object.

Tests should pin down the following. Each section value round-trips through GetSection after SetSection. TITLE and PARAMDISP keep array identity. A wrong type, a null argument and an unknown section each throw. A FILESTORE block with a wrong-length title or a null display entry throws and leaves the header flags and parameters untouched. Passing GetSection(FILESTORE) back to SetSection is a no-op.

@@ -5,6 +5,9 @@
  * object. Control, result, trend and clock data are kept in separate fields. GetSection maps each
  * VARACCESS value to one of these objects, and GetSize serializes what it returns to measure it.
  * The header flags and the title are read and written in place inside DEVICE_DATA.
+ * SetSection is the reverse of GetSection: it takes an object of the type GetSection returns for a
+ * VARACCESS value, checks it, and stores it as that section. GetSectionType reports that type.
+ * A rejected object leaves the database unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +61,8 @@
                         public FILE_HEADER header = new FILE_HEADER();
                         /// <summary>
                         /// Fixed-length buffer sized by Device.DEVICE_TITLE_LEN; the Title property
-                        /// converts it to and from a string.
+                        /// converts it to and from a string. SetSection copies into this buffer
+                        /// instead of replacing it, so its length never changes.
                         /// </summary>
                         [Browsable(false)]
                         public char[] title = new char[Device.DEVICE_TITLE_LEN];
@@ -69,7 +73,8 @@
                         public ARCHIVE_SETUP Archive = new ARCHIVE_SETUP();
                         /// <summary>
                         /// The array length is fixed at LCD_SETUP.MAX_DISPLAY_ITEMS, and its
-                        /// elements start as null until the constructor fills them.
+                        /// elements start as null until the constructor fills them. SetSection
+                        /// copies entries into this array and never stores a null slot.
                         /// </summary>
                         [Browsable(false)]
                         public LCD_SETUP[] DisplayItem = new LCD_SETUP[LCD_SETUP.MAX_DISPLAY_ITEMS];
@@ -89,6 +94,32 @@
 
                         }
 
+                        /// <summary>
+                        /// Takes over every section of another DEVICE_DATA. The whole source is
+                        /// checked before anything is written, so a rejected source leaves this
+                        /// object unchanged. The title buffer and the display array keep their
+                        /// identity and have their contents overwritten; the other sections are
+                        /// taken by reference.
+                        /// </summary>
+                        public void CopyFrom(DEVICE_DATA source)
+                        {
+                                CheckPresent(source.header, "header");
+                                CheckTitle(source.title);
+                                CheckPresent(source.SystemParam, "SystemParam");
+                                CheckPresent(source.Archive, "Archive");
+                                CheckDisplayItems(source.DisplayItem);
+                                CheckPresent(source.ModbusInfo, "ModbusInfo");
+                                CheckPresent(source.SystemCal, "SystemCal");
+
+                                header = source.header;
+                                Array.Copy(source.title, title, title.Length);
+                                SystemParam = source.SystemParam;
+                                Archive = source.Archive;
+                                Array.Copy(source.DisplayItem, DisplayItem, DisplayItem.Length);
+                                ModbusInfo = source.ModbusInfo;
+                                SystemCal = source.SystemCal;
+                        }
+
 
                 }
 
@@ -97,7 +128,7 @@
                 /// <summary>
                 /// Result, control, trend and clock data live outside DEVICE_DATA, so the FILESTORE
                 /// block does not include them. Each one is reached through its own VARACCESS
-                /// value.
+                /// value, and SetSection with that value replaces it.
                 /// </summary>
                 private SYSTEM_RESULTADVANCED Results = new SYSTEM_RESULTADVANCED(); //RESULT
                 private SYSTEM_CONTROL Control = new SYSTEM_CONTROL();
@@ -203,11 +234,93 @@
                         }
                 }
 
+                /// <summary>
+                /// Reports the type SetSection expects for a section, which is the type of the
+                /// object GetSection returns for it. Unknown access types give null.
+                /// </summary>
+                public Type GetSectionType(VARACCESS section)
+                {
+                        object obj = GetSection(section);
+                        if (obj == null)
+                                return null;
+                        return obj.GetType();
+                }
+
+                /// <summary>
+                /// Stores data as the given section, the reverse of GetSection. The data must be
+                /// of the type GetSection returns for that section. TITLE and PARAMDISP are copied
+                /// into the existing fixed-length arrays; FILESTORE takes over every stored section,
+                /// including the header. Other sections are stored by reference. Wrong types,
+                /// wrong array lengths, missing entries and unknown sections throw and change
+                /// nothing.
+                /// </summary>
+                public void SetSection(VARACCESS section, object data)
+                {
+                        if (data == null)
+                                throw new ArgumentNullException("data");
+
+                        switch (section)
+                        {
+                                // The fixed-length arrays keep their identity, so an array returned
+                                // by GetSection earlier stays the live buffer.
+                                case VARACCESS.TITLE:
+                                        {
+                                                char[] buffer = (char[])Expect(section, data, typeof(char[]));
+                                                CheckTitle(buffer);
+                                                Array.Copy(buffer, DeviceData.title, DeviceData.title.Length);
+                                                break;
+                                        }
+                                case VARACCESS.PARAMSYS:
+                                        DeviceData.SystemParam = (SYSTEM_PARAMADVANCED)Expect(section, data, typeof(SYSTEM_PARAMADVANCED));
+                                        break;
+                                case VARACCESS.PARAMARCH:
+                                        DeviceData.Archive = (ARCHIVE_SETUP)Expect(section, data, typeof(ARCHIVE_SETUP));
+                                        break;
+                                case VARACCESS.PARAMDISP:
+                                        {
+                                                LCD_SETUP[] displayItems = (LCD_SETUP[])Expect(section, data, typeof(LCD_SETUP[]));
+                                                CheckDisplayItems(displayItems);
+                                                Array.Copy(displayItems, DeviceData.DisplayItem, DeviceData.DisplayItem.Length);
+                                                break;
+                                        }
+                                case VARACCESS.PARAMCOMM:
+                                        DeviceData.ModbusInfo = (MODBUS_INFO)Expect(section, data, typeof(MODBUS_INFO));
+                                        break;
+                                case VARACCESS.EEROM:
+                                        DeviceData.SystemCal = (SYSTEM_CAL)Expect(section, data, typeof(SYSTEM_CAL));
+                                        break;
+
+                                case VARACCESS.CONTROL:
+                                        Control = (SYSTEM_CONTROL)Expect(section, data, typeof(SYSTEM_CONTROL));
+                                        break;
+                                case VARACCESS.RESULT:
+                                        Results = (SYSTEM_RESULTADVANCED)Expect(section, data, typeof(SYSTEM_RESULTADVANCED));
+                                        break;
+                                case VARACCESS.TREND:
+                                        Trends = (SYSTEM_TREND)Expect(section, data, typeof(SYSTEM_TREND));
+                                        break;
+                                case VARACCESS.RTC:
+                                        RtcData = (RTC_DATA)Expect(section, data, typeof(RTC_DATA));
+                                        break;
+
+                                // The block is copied into the existing DeviceData, which checks
+                                // every part before writing any of them.
+                                case VARACCESS.FILESTORE:
+                                        DeviceData.CopyFrom((DEVICE_DATA)Expect(section, data, typeof(DEVICE_DATA)));
+                                        break;
+                                default:
+                                        throw new ArgumentException("Section " + section.ToString() + " cannot be set.", "section");
+
+                        }
+                }
+
 
 
                 /// <summary>
                 /// Origin and the two saved flags read and write the header inside DEVICE_DATA, so
-                /// their values travel with the FILESTORE block and with GetHeader.
+                /// their values travel with the FILESTORE block and with GetHeader. Setting the
+                /// FILESTORE section replaces the header, after which these report the loaded
+                /// header's values; SetSection itself never changes the saved flags.
                 /// </summary>
                 public CONFIG_SOURCE Origin
                 {
@@ -247,7 +360,8 @@
 
                 /// <summary>
                 /// Both directions go through the fixed-size title buffer via the Serialization
-                /// helpers.
+                /// helpers. SetSection with TITLE or FILESTORE writes the same buffer, so Title
+                /// reflects it afterwards.
                 /// </summary>
                 public string Title
                 {
@@ -276,6 +390,54 @@
                         get
                         {
                                 return items;
+                        }
+                }
+
+                #endregion
+
+                #region section checks
+
+                /// <summary>
+                /// Returns data unchanged when it is of the expected type; otherwise throws, naming
+                /// the section and both types.
+                /// </summary>
+                private static object Expect(VARACCESS section, object data, Type expected)
+                {
+                        if (!expected.IsInstanceOfType(data))
+                                throw new ArgumentException("Section " + section.ToString() + " expects " + expected.Name + " but got " + data.GetType().Name + ".", "data");
+                        return data;
+                }
+
+                private static void CheckPresent(object value, string name)
+                {
+                        if (value == null)
+                                throw new ArgumentException("Section " + name + " is missing.", "data");
+                }
+
+                /// <summary>
+                /// The title buffer must match the fixed length of the stored buffer exactly.
+                /// </summary>
+                private static void CheckTitle(char[] title)
+                {
+                        if (title == null)
+                                throw new ArgumentException("The title buffer is missing.", "data");
+                        if (title.Length != Device.DEVICE_TITLE_LEN)
+                                throw new ArgumentException("The title buffer must hold " + Device.DEVICE_TITLE_LEN + " characters but holds " + title.Length + ".", "data");
+                }
+
+                /// <summary>
+                /// The display array must have one non-null entry for every display slot.
+                /// </summary>
+                private static void CheckDisplayItems(LCD_SETUP[] displayItems)
+                {
+                        if (displayItems == null)
+                                throw new ArgumentException("The display items are missing.", "data");
+                        if (displayItems.Length != LCD_SETUP.MAX_DISPLAY_ITEMS)
+                                throw new ArgumentException("There must be " + LCD_SETUP.MAX_DISPLAY_ITEMS + " display items but there are " + displayItems.Length + ".", "data");
+                        for (int i = 0; i < displayItems.Length; i++)
+                        {
+                                if (displayItems[i] == null)
+                                        throw new ArgumentException("Display item " + i + " is missing.", "data");
                         }
                 }
 
